The print package for the inpatient summary page carries the admission and discharge dates, but it cannot say how long the stay was. If the caller leaves the day count empty, nothing is available to print, even when both dates are known. Unrecorded dates, whether never set or holding the 1900-01-01 placeholder, look like real ones to anyone formatting them.

The package should offer the admission date, both dates as printable text and a length of stay, blank when unknown. A day count supplied by the caller must win, and existing fields must keep their names and contents.

This class is a plain carrier: public fields that one part of the program fills and the print side reads. Its own summary says that m_strInHjalririaDays is a string supplied by the caller and is not computed from m_dtmInPatientDate and m_dtmOutHjalririaDate. So the package can hold both ends of a stay and still have no answer to how many days it lasted. The gap comes from that division of work, not from a faulty calculation.

The second weakness is how a missing date looks. An untouched DateTime field reads DateTime.MinValue, as the summary says. I also know that the print tool tests m_dtmHISInPatientDate against both DateTime.MinValue and 1 January 1900 before using it, so the second value occurs as a placeholder too. Nothing in the class records that rule, and each reader has to remember it for every date. Formatting an unset date as yyyy-MM-dd gives 0001-01-01, which does not belong on a medical summary.

There are also two admission dates, m_dtmInPatientDate and m_dtmHISInPatientDate. The domain code fills the first from the patient's HIS admission date when there is a patient, and with DateTime.MinValue otherwise, so the two probably agree in ordinary cases. They can still differ in whether they are filled. I take the HIS date when it is recorded and fall back to the other, because the HIS field is explicitly the admission time. If neither is recorded, the answer is DateTime.MinValue, the same unset value the class already documents.

The obvious alternative is to turn m_strInHjalririaDays into a property that calculates when it is empty. I reject it for two reasons. The class is marked Serializable, and replacing a public field with a property changes the field layout that a serialized copy depends on. It would also silently change what current readers get: the print tool turns a null day count into an empty string today, and it would suddenly print a number. Separate methods leave the fields as they are, and a caller asks for the derived value by choice.

I use methods rather than read-only properties for the new answers as well. The class is otherwise all fields, and anything that walks its public data, such as a serializer or data binding, should not meet new entries that look like stored values. The one new field is private and static, so it is not part of any instance's serialized state.

One private test decides whether a date is recorded: its calendar day must be later than 1 January 1900. That covers DateTime.MinValue and the placeholder together, and it also treats the placeholder day with a time part as unset. A genuine admission on or before that day is not a realistic input here. Admission, discharge and length of stay all go through this test, so they cannot disagree about what is missing.

For the day count I compare calendar dates rather than elapsed time. Take an HIS admission of 2009-03-02 15:30 and a discharge of 2009-03-12 09:00, with m_strInHjalririaDays left null. Today the package offers only that null. With the new method it gives "10". Subtracting the full timestamps would give nine whole days and some hours, and truncating that to 9 would make the result depend on the hour of discharge. Admission and discharge days therefore count as one day between them.

A stay that begins and ends on the same date would come out as zero under that rule, so I raise it to one; the patient did occupy a day. That is a counting convention, and whether the code that fills m_strInHjalririaDays elsewhere follows the same one still has to be checked before callers mix supplied and derived values on the same page.

A discharge earlier than the admission is a data error. I return zero from the numeric method in that case, and likewise when either date is unrecorded, and the text method turns zero into an empty string. Zero is unambiguous because a valid stay is always at least one. For example, an admission of 2009-03-02 with a discharge still at 1900-01-01 gives "" rather than a large negative number. I prefer that to an exception, since a page with one blank box is more useful than no page.

A supplied day count always wins. If m_strInHjalririaDays holds "11" while the dates give 10, the method returns "11" untouched, since the record may have been corrected by hand. Only null, empty or whitespace lets the calculation in. The method never writes the result back to the field, so asking for it has no side effect and a later change to a date is reflected the next time.

The date texts take the format from the caller because the layout belongs to the print code. An unrecorded date gives an empty string whatever the format. The comments need attention too: the class summary's statement about the day count would otherwise mislead, and the notes on m_dtmInPatientDate and m_strInHjalririaDays should say what part each plays. No existing page prints differently until its code asks for the new values.

Tests should pin down the ten-day example, a same-day stay giving one, a reversed pair giving zero and blank text, and the placeholder and DateTime.MinValue both treated as missing at either end. They should also cover the fallback from an unrecorded HIS date to m_dtmInPatientDate, a supplied count surviving unchanged, a whitespace count giving way to the dates, and the stored fields being the same before and after the calls.

@@ -5,13 +5,35 @@
     /// <summary>
     /// Print package for the inpatient summary page, holding one
     /// clsInHjalririaMainRecord_YXCollection rather than arrays. m_strInHjalririaDays, m_strTimes and
-    /// m_strChangeDept are strings supplied by the caller, not computed here from
-    /// m_dtmInPatientDate and m_dtmOutHjalririaDate. Unset DateTime fields read DateTime.MinValue;
-    /// strings and m_objCollection start null.
+    /// m_strChangeDept are strings supplied by the caller and are never written here. When
+    /// m_strInHjalririaDays is blank, m_strGetInHjalririaDays works out the length of stay from the
+    /// admission and discharge dates. Unset DateTime fields read DateTime.MinValue; strings and
+    /// m_objCollection start null. The methods treat 1900-01-01 as an unset date as well.
     /// </summary>
     [Serializable]
     public class clsPrintInfo_InHjalririaMainRecord_yx
     {
+        /// <summary>
+        /// 未登记日期的占位值，与DateTime.MinValue同样视为未登记
+        /// </summary>
+        private static readonly DateTime s_dtmEmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 日期是否已登记
+        /// </summary>
+        private static bool m_blnIsRecorded(DateTime p_dtmValue)
+        {
+            return p_dtmValue.Date > s_dtmEmptyDate;
+        }
+
+        /// <summary>
+        /// 日期的打印文本，未登记时为空字符串
+        /// </summary>
+        private static string m_strGetDateText(DateTime p_dtmValue, string p_strFormat)
+        {
+            return m_blnIsRecorded(p_dtmValue) ? p_dtmValue.ToString(p_strFormat) : "";
+        }
+
         /// <summary>
         /// 医保流水号
         /// </summary>
@@ -48,7 +70,7 @@
         public string m_strAreaName;
 
         /// <summary>
-        /// 住院日期
+        /// 住院日期（HIS入院时间未登记时，以此作为入院日期）
         /// </summary>
         public DateTime m_dtmInPatientDate;
 
@@ -66,6 +88,26 @@
         /// HIS入院时间
         /// </summary>
         public DateTime m_dtmHISInPatientDate;
+
+        /// <summary>
+        /// 取得入院日期：优先HIS入院时间，其次住院日期，均未登记时为DateTime.MinValue
+        /// </summary>
+        public DateTime m_dtmGetInDate()
+        {
+            if (m_blnIsRecorded(m_dtmHISInPatientDate))
+            {
+                return m_dtmHISInPatientDate;
+            }
+            return m_blnIsRecorded(m_dtmInPatientDate) ? m_dtmInPatientDate : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 取得入院日期的打印文本，未登记时为空字符串
+        /// </summary>
+        public string m_strGetInDateText(string p_strFormat)
+        {
+            return m_strGetDateText(m_dtmGetInDate(), p_strFormat);
+        }
 
         /// <summary>
         /// 记录单内容
@@ -102,9 +144,23 @@
         public string m_strOutSickRoomName;
 
         /// <summary>
-        /// 住院天数
+        /// 住院天数（由调用方填写）
         /// </summary>
         public string m_strInHjalririaDays;
+
+        /// <summary>
+        /// 取得住院天数的打印文本：优先调用方填写的值，为空时按入出院日期推算，
+        /// 无法推算时为空字符串
+        /// </summary>
+        public string m_strGetInHjalririaDays()
+        {
+            if (m_strInHjalririaDays != null && m_strInHjalririaDays.Trim().Length > 0)
+            {
+                return m_strInHjalririaDays;
+            }
+            int intDays = m_intGetStayDays();
+            return intDays > 0 ? intDays.ToString() : "";
+        }
 
         /// <summary>
         /// 出院日期
@@ -112,6 +168,29 @@
         public DateTime m_dtmOutHjalririaDate;
 
         /// <summary>
+        /// 取得出院日期的打印文本，未登记时为空字符串
+        /// </summary>
+        public string m_strGetOutDateText(string p_strFormat)
+        {
+            return m_strGetDateText(m_dtmOutHjalririaDate, p_strFormat);
+        }
+
+        /// <summary>
+        /// 按入出院日期推算住院天数：入院日与出院日合计一天，当日出院计一天；
+        /// 日期未登记或出院早于入院时为0
+        /// </summary>
+        public int m_intGetStayDays()
+        {
+            DateTime dtmIn = m_dtmGetInDate();
+            if (!m_blnIsRecorded(dtmIn) || !m_blnIsRecorded(m_dtmOutHjalririaDate)
+                || m_dtmOutHjalririaDate.Date < dtmIn.Date)
+            {
+                return 0;
+            }
+            return Math.Max(1, (m_dtmOutHjalririaDate.Date - dtmIn.Date).Days);
+        }
+
+        /// <summary>
         /// 转科次数
         /// </summary>
         public string m_strChangeDept;
